The recipients list and the "move usages to" choice in the delete dialog show payees in whatever order the data service returns them. With more than a handful of payees, finding a row or picking the right move target means scanning the whole list. Both lists should be alphabetical by the name the user sees, ignoring upper and lower case, with a stable order when names are equal.

Both lists come straight from `_dataService.GetPayees()`. `BuildViewModel` turns each payee into a row with `ToRow` and appends it, so the table follows the source order. `DeleteDialog` appends a `RecipientChoiceViewModel` for each other payee that has a non-empty name, so the move-target list follows the same order. That order is probably creation or storage order, which means nothing to someone looking for a payee by name. Neither spot sorts, so the screens inherit whatever the data layer does.

I want to sort where the lists are built, in the controller, using the names the views actually show. For the table that is the row's `Name`, which `ToRow` fills with the full name or falls back to the alias. For the dialog it is the name from `GetPayeeName`. Sorting inside `GetPayees` would change a data-service contract that other features probably rely on. It would also sort on a different field than the one displayed, so an alias-only payee would land in an odd place. Doing it on the finished view-model lists keeps the change local and matches what the user reads.

I use `List.Sort` with a comparison built on `string.Compare` and `StringComparison.CurrentCultureIgnoreCase`. This needs nothing beyond `System`, which the file already relies on implicitly. Ordinal comparison would sort every capitalised name before every lower-case one, and it would misplace accented letters, which is wrong for a UI list. `List.Sort` is not stable, so when two names compare equal I break the tie on `ID`. That keeps duplicate-looking payees in a fixed order between page loads and between the table and the dialog.

Some cases need thought. A row whose `Name` is null or empty, for example a payee with neither a full name nor an alias, sorts first, because `string.Compare` ranks null before any string. I accept that, since such a row is the one most in need of attention. The dialog already drops empty names, so that case does not arise there. The blank edit row is not part of `Rows` here, so sorting cannot move it. The dialog still leaves out the payee being deleted, and the `HasDocument` check around the table loop stays as it is. A test should give `GetPayees` the payees "Zeta" (ID 1), "beta" (ID 2) and "Alpha" (ID 3) and check both the table and the dialog order. It should also cover two payees with the same name and different IDs.

Take those three payees. Today the table shows Zeta, beta, Alpha. An ordinal sort would give Alpha, Zeta, beta. With the new comparison the table shows Alpha, beta, Zeta. If "beta" (ID 2) is deleted, today the dialog offers Zeta then Alpha, and afterwards it offers Alpha then Zeta. If two payees are both called "Bank" with IDs 7 and 4, the one with ID 4 always comes first.

@@ -123,6 +123,15 @@
                 }
             }
 
+            // Move targets are offered alphabetically by the shown name, ignoring case, so the
+            // wanted payee is easy to find; equal names keep a fixed order by ID.
+            recipients.Sort((left, right) =>
+            {
+                var byName = string.Compare(left.Name, right.Name,
+                    StringComparison.CurrentCultureIgnoreCase);
+                return byName != 0 ? byName : left.ID.CompareTo(right.ID);
+            });
+
             return PartialView(new DeleteRecipientDialogViewModel
             {
                 PopupID = popupId,
@@ -160,6 +169,16 @@
                 {
                     rows.Add(ToRow(payee));
                 }
+
+                // The table is listed alphabetically by the displayed name (full name, or alias
+                // when there is none), ignoring case. Equal names keep a fixed order by ID, and
+                // rows without any name come first.
+                rows.Sort((left, right) =>
+                {
+                    var byName = string.Compare(left.Name, right.Name,
+                        StringComparison.CurrentCultureIgnoreCase);
+                    return byName != 0 ? byName : left.ID.CompareTo(right.ID);
+                });
             }
 
             return new RecipientsViewModel
